On the opponent menu, tapping play or defence with an empty party brings up the no-party dialog, but answering it leads nowhere. Both yes and no simply drop the player back on the menu, and they must find the party setup button themselves. A yes to that dialog should take the player straight to party setup, for play and for defence alike, while a no should leave them on the menu as it does today. Scenes whose no-party dialog is only a notice need an inspector setting to keep the present behaviour. The setting should be on by default.

The menu checks the first unit of a deck slot before it lets the player go on: slot 8 for play and slot 7 for defence. When that unit is null, it shows noPratyDialogPrefab and sets change_mode to ChangeMode.none. When a unit is there, it shows helperAskDialogPrefab and records ofence or defence. So the menu already knows exactly why the player is blocked, but it does nothing with that knowledge beyond putting up a dialog.

The dead end comes from the none value. selectYes and selectNo both switch on change_mode, and for none both simply break. The comment in the play branch says this is deliberate, so that the game request stays untouched whichever answer closes the dialog. That protection is right and I want to keep it, but it also means a yes carries no meaning. The one useful next step, party setup, already sits behind button 3 of the same menu.

Take a player who taps id 1 while Deck[8].Units[0] is null. Under the present lines change_mode becomes none, the no-party dialog opens, and a yes reaches selectYes, which breaks out of the none case. No fade starts and the player is still on the menu. Under the new lines change_mode becomes party, and the same yes calls goPartySetup, which fades to ui_oppose_party. A no still does nothing in either version.

Now take id 2 with a unit in the first place of slot 7. Today the helper dialog opens and change_mode is defence; with the change the helper dialog opens and change_mode is again defence. The same holds for id 1 with a unit in slot 8, which still records ofence. The branches that create or edit a game request therefore receive the same mode as before, and only the empty-party path gains an outcome.

I prefer a separate enum value over giving none a new meaning. If none itself led to party setup, there would be no way left to express a dialog whose answers do nothing, and the inspector setting needs precisely that state. With party beside none, each value says what a yes will do, and the switch statements stay the single place where answers are turned into actions. The summary on the enum has to change with it, since it currently says that none marks the no-party dialog.

Another way would be to skip the dialog and fade to party setup as soon as the empty slot is found. That is shorter, but it moves the player to another screen without saying why, and it takes away the chance to decline. Someone who tapped defence by mistake would then have to come back from party setup. Keeping the dialog and making its yes useful is the gentler choice, and it leaves the no answer as harmless as it is now.

The setting exists because the dialog is a prefab assigned in the inspector, and I cannot tell from the code what its text and buttons say. If a scene uses a plain notice whose only button probably reports yes, closing it would now start a fade, which may surprise the player. Clearing partySetupFromDialog makes that dialog record none again, so closing it returns to the menu as today. I leave the setting on by default because the useful route is the point of the change; a scene saved before the field existed should take the initialiser's value.

The prefab itself still has to be checked by eye. If its only button happens to report no, the player will stay on the menu even with the setting on, and the prefab would need a yes button before anyone benefits. Its wording should probably ask whether to open party setup. Neither point alters the code here, because the menu only interprets the answer it is handed.

The play and defence branches each open two dialogs, and all four places repeat the same steps: show the prefab, reparent it under dialog_parent, move it to the origin and set the mode. Choosing between party and none inside both empty-party branches would make that repetition worse and would invite the two to drift apart. So I put the opening steps in showMenuDialog, and the choice the setting governs in showNoPartyDialog. Play and defence then cannot disagree about what an empty party leads to.

One small ordering difference follows from that. The helper branches currently set change_mode after showing and placing the dialog, while the no-party branches set it before. The shared method always sets it first. According to the file's own description, answers are picked up by onUpdate once the dialog has ended, so nothing should read the mode between those statements, and the order makes no difference to the player.

Button 3 and a yes to the no-party dialog should always lead to the same screen, so both go through goPartySetup, which holds the scene name once. Button 3 still fades to ui_oppose_party with the same argument, so for anyone who taps it directly the result is unchanged. It also means that a later change to how party setup is entered needs to be made in one place only.

Nothing on the new route touches the game request. A yes in party mode does not call createVsGame or editDefenceMap, and a no in that mode shares the empty break with none. This matters because an empty party must not produce a request. I also do not try to resume play or defence after setup: the player comes back and taps again, at which point the deck check runs afresh. Carrying the intended branch across scenes would need state outside this menu, which is far more than this need justifies.

The rest of the program keeps its entry into this menu. The versus result screen fades to ui_oppose_menu by name, and a versus test asserts that scene name; neither depends on a member that changes here. The one thing to check is whether that test ever answers yes to the no-party dialog and then expects to remain on the menu. I think it is more likely about arriving from the result screen, but if it does cover that answer, its expectation is the very behaviour this request replaces.

A test should pin down four things. With an empty slot 8, tapping id 1 and answering yes should end in ui_oppose_party, and the same should hold for slot 7 and id 2. A no in either case should leave the scene alone. With partySetupFromDialog cleared, a yes should leave the scene alone as well. Finally, with a unit in slot 8, a yes should still create the versus game and go to ui_quest_friend_select, which guards against the shared opening code recording the wrong mode.

@@ -4,6 +4,8 @@
  * picks the dialog prefab: slot 8 for play and slot 7 for defence. change_mode remembers which
  * branch opened that dialog. onUpdate polls the open dialog each frame and, once it ends, hands
  * yes or no to selectYes or selectNo, which prepare the game request and fade to the next scene.
+ * When that first unit is missing, the no-party dialog opens instead: a yes there leads to party
+ * setup and a no stays on the menu. Clearing partySetupFromDialog makes both answers stay.
  * The telop bar text is taken from the event telop data at init and again each time it loops.
  */
 using System.Collections.Generic;
@@ -19,18 +21,27 @@
 
 	[SerializeField]
 	private GameObject			noPratyDialogPrefab;
+
+	/// <summary>
+	/// When set, a yes to the no-party dialog opens party setup. Clear it in a scene whose
+	/// no-party dialog is only a notice, so that closing it always returns to the menu.
+	/// </summary>
+	[SerializeField]
+	private bool				partySetupFromDialog = true;
 	
 	[SerializeField]
 	private List<TextButton>	buttons = new List<TextButton>();
 
 	/// <summary>
-	/// Records which branch opened the current dialog; none marks the no-party dialog, so neither
-	/// answer does anything.
+	/// Records what the answer to the current dialog is for. ofence and defence mark the helper
+	/// dialog of that branch. party marks a no-party dialog whose yes opens party setup, and none
+	/// marks a no-party dialog that is only a notice, so neither answer does anything.
 	/// </summary>
 	private enum ChangeMode{
 		none,
 		ofence,
 		defence,
+		party,
 	}
 	
 	private ChangeMode		change_mode;
@@ -85,52 +96,74 @@
 		case 1:	// プレイ
 			// 選択しているパーティに誰もいるかどうかのチェック
 			if( pot.UsrData.Deck[8].Units[0] == null ){
-				// Setting none means that whichever answer closes the no-party dialog, selectYes
-				// and selectNo leave the game request untouched.
-				change_mode	= ChangeMode.none;
-				common_dialog	= CommonDialog.show( noPratyDialogPrefab );
-				// The dialog is reparented under dialog_parent and placed at that parent's origin.
-				common_dialog.transform.parent		= dialog_parent;
-				common_dialog.transform.localPosition	= Vector3.zero;
-
+				showNoPartyDialog();
 			} else {
-				common_dialog	= CommonDialog.show( helperAskDialogPrefab );
-				common_dialog.transform.parent		= dialog_parent;
-				common_dialog.transform.localPosition	= Vector3.zero;
-				change_mode	= ChangeMode.ofence;
+				showMenuDialog( helperAskDialogPrefab, ChangeMode.ofence );
 			}
 			break;
 			
 		case 2:	// プレ防衛
 			// 選択しているパーティに誰もいるかどうかのチェック
 			if( pot.UsrData.Deck[7].Units[0] == null ){
-				change_mode	= ChangeMode.none;
-				common_dialog	= CommonDialog.show( noPratyDialogPrefab );
-				common_dialog.transform.parent		= dialog_parent;
-				common_dialog.transform.localPosition	= Vector3.zero;
-
+				showNoPartyDialog();
 			} else {
-				common_dialog	= CommonDialog.show( helperAskDialogPrefab );
-				common_dialog.transform.parent		= dialog_parent;
-				common_dialog.transform.localPosition	= Vector3.zero;
-				change_mode	= ChangeMode.defence;
+				showMenuDialog( helperAskDialogPrefab, ChangeMode.defence );
 			}
 			break;
 
 		case 3:	// パーティ編成
-			fadeToEnd( "ui_oppose_party" );
+			goPartySetup();
 			break;
 
 		case 4:	// 戦績
 			fadeToEnd( "ui_oppose_record" );
 			break;
 		}
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Opens a dialog and records in change_mode what its answer will be for.
+	/// </summary>
+	private void showMenuDialog( GameObject prefab, ChangeMode mode ){
+		change_mode	= mode;
+		common_dialog	= CommonDialog.show( prefab );
+		// The dialog is reparented under dialog_parent and placed at that parent's origin.
+		common_dialog.transform.parent		= dialog_parent;
+		common_dialog.transform.localPosition	= Vector3.zero;
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Opens the no-party dialog, shared by play and defence. Neither mode used here lets
+	/// selectYes or selectNo touch the game request.
+	/// </summary>
+	private void showNoPartyDialog(){
+		if( partySetupFromDialog ){
+			showMenuDialog( noPratyDialogPrefab, ChangeMode.party );
+		} else {
+			// The dialog is only a notice here, so whichever answer closes it does nothing.
+			showMenuDialog( noPratyDialogPrefab, ChangeMode.none );
+		}
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Leaves for party setup, from its own button or from the no-party dialog.
+	/// </summary>
+	private void goPartySetup(){
+		fadeToEnd( "ui_oppose_party" );
 	}
 
 	//------------------------------------------------------------------
 	private void selectYes(){
 		switch( change_mode ){
 		case ChangeMode.none:
+			break;
+
+		// Yes to the no-party dialog goes where the party setup button goes.
+		case ChangeMode.party:
+			goPartySetup();
 			break;
 
 		// Yes to play creates the vs game and moves on to friend selection.
@@ -149,7 +182,9 @@
 	//------------------------------------------------------------------
 	private void selectNo(){
 		switch( change_mode ){
+		// No to the no-party dialog stays on the menu, whether or not yes leads to party setup.
 		case ChangeMode.none:
+		case ChangeMode.party:
 			break;
 
 		case ChangeMode.ofence:
